The special "豹子" bet can only be placed on triples in general. Whatever digits a player writes in the bet content are ignored, so someone who backs only 1 and 9 is still told they won when 5,5,5 comes up. Players should be able to name the digits they are backing and win only when the triple is made of one of them. Bet content without any digit, or none at all, must keep covering every triple as it does today. The tip and the example should explain the choice to players.

Execute takes a betContent argument, documents it as the bet content, and then settles the bet without consulting it. The outcome rests on one number: the count of distinct values among the three numbers left after Skip(2).Take(3). If that count is 1 the bet wins, otherwise it loses. That suits a bet on any triple, but a player who names particular digits gets exactly the same answer as one who names none, and nothing in the result hints that the choice was dropped.

Take the draw 3,8,5,5,5 with bet content "1,9". Today the grouped count is 1, so WinState is Win, although neither chosen digit appears in the triple. With the new rule the distinct drawn values are just 5, the chosen digits are 1 and 9, and the bet is a Lose. With "5,8" on the same draw both the present and the new behaviour give Win, because 5 is among the chosen digits.

The parameter for this already exists in the signature, so I have no reason to widen the interface. The position argument is the other unused candidate, but its documentation says it holds a position, and a choice of digits is not a position. A separate bet type per digit would mean ten near-identical classes, and a player backing two digits would need two of them. Reading the choice from betContent keeps one bet type and one signature.

The compatibility question is what callers pass today. betContent defaults to null, and some callers probably pass the name of the bet, such as "豹子". Neither contains a digit, so I treat an absence of digits as a bet on every triple, which is precisely the present result. Content that already carries digits is the one case that changes, and that is the behaviour being asked for. It still has to be checked that no caller puts some other number in there, such as a stake count, because it would now be read as a choice of digit.

For the reading itself I prefer to go character by character over splitting on a comma and parsing each piece. The existing tip describes triples as 000, 111 and 999, so a player may well write "111,999" where another writes "1,9". Taken character by character, both produce the same set of 1 and 9, and the separator does not matter. Splitting and parsing would turn "111" into the number one hundred and eleven, which can never match a single drawn digit, so a fair bet would quietly lose.

Full-width digits deserve a thought because the texts here are Chinese and an input method can easily produce them. If I accepted only the ASCII range, a full-width 5 would look like no digit at all, and the bet would silently widen to every triple. char.IsDigit recognises such characters and char.GetNumericValue gives their value, so they count like the ordinary ones. A null string needs its own early return, since it cannot be enumerated; an empty or textual one simply yields an empty set.

In the settlement I need the drawn digit as well as the number of distinct values, so Distinct().ToList() fits better than a grouped count. The condition first requires exactly one distinct value and only then looks at the chosen digits, so the first element is always there when it is read. A draw such as 3,8,5,5,6 has two distinct values and remains a Lose whatever was chosen, even for "5,6". The Win or Lose assignment keeps its form, and the success code after it is still set for both outcomes.

The wording has to follow. The tip and the example both say that a player who bets on the triple wins when the three digits match, which is incomplete once digits can be chosen, so each gains a sentence on the choice, and anyone displaying those strings will see the longer text. The description at the top, the parameter documentation and the comment beside the calculation also need to state the new rule, since that comment currently says one distinct value wins outright.

A test should pin down the draw 3,8,5,5,5 against several contents: null, an empty string and "豹子" all win, "5,8" and "555" win, "1,9" loses, and a full-width 5 wins. It should also confirm that 3,8,5,5,6 loses both with no content and with "5,6", and that a triple of zeros wins for "0", since zero is a legitimate choice and must not be confused with having chosen nothing.

@@ -1,8 +1,10 @@
 /*
- * Decides whether the three numbers at indexes 2 to 4 of a draw are all the same digit, returning
- * Win in that case and Lose otherwise. Execute validates the draw with Checker.CheckGameResult,
- * then counts the distinct values in gameResult.Skip(2).Take(3). Exceptions are caught and
- * reported as Code.FailServer, with the message in InnerMessage.
+ * Decides whether the three numbers at indexes 2 to 4 of a draw are all the same digit and, when
+ * the bet content names digits, whether that digit is one of them. Returns Win in that case and
+ * Lose otherwise. Bet content without any digit covers every triple. Execute validates the draw
+ * with Checker.CheckGameResult, then takes the distinct values in gameResult.Skip(2).Take(3) and
+ * compares them with the chosen digits. Exceptions are caught and reported as Code.FailServer,
+ * with the message in InnerMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         /// </summary>
         public override string Tip => @"
 豹子：中奖号码的个位拾位佰位数字都相同。----如中奖号码为000、111、999等，中奖号码的个位拾位佰位数字相同，则投注豹子者视为中奖，其它视为不中奖。
+指定号码：投注内容中写明数字时，只有开出所选数字的豹子才视为中奖；投注内容不含数字时，任意豹子均视为中奖。
 ";
 
         /// <summary>
@@ -39,13 +42,14 @@
         /// </summary>
         public override string Example => @"
 豹子：中奖号码的个位拾位佰位数字都相同。----如中奖号码为000、111、999等，中奖号码的个位拾位佰位数字相同，则投注豹子者视为中奖，其它视为不中奖。
+指定号码：如投注内容为5,8，开出豹子555或888视为中奖，开出豹子111视为不中奖；如投注内容为豹子，则开出任意豹子均视为中奖。
 ";
 
         /// <summary>
         /// 执行
         /// </summary>
         /// <param name="gameResult">开奖号</param>
-        /// <param name="betContent">投注内容</param>
+        /// <param name="betContent">投注内容，可写明所选数字，如5,8；不含数字时表示任意豹子</param>
         /// <param name="position">位置</param>
         /// <returns></returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -64,10 +68,14 @@
                 }
 
                 // Skip(2) drops the first two numbers. For example, a draw of 3,8,5,5,5 yields
-                // 5,5,5, which has one distinct value and wins.
-                var group = gameResult.Skip(2).Take(3).GroupBy(s => s).Count();
+                // 5,5,5, which has one distinct value and is a triple of 5.
+                var drawn = gameResult.Skip(2).Take(3).Distinct().ToList();
+                var chosen = GetChosenDigits(betContent);
 
-                result.WinState = group == 1 ? WinState.Win : WinState.Lose;
+                // Without chosen digits every triple wins, otherwise only a triple of a chosen digit.
+                var isWin = drawn.Count == 1 && (chosen.Count == 0 || chosen.Contains(drawn[0]));
+
+                result.WinState = isWin ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -78,5 +86,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 取得投注内容中所选的数字
+        /// </summary>
+        /// <param name="betContent">投注内容</param>
+        /// <returns>所选数字，投注内容不含数字时为空集合</returns>
+        private static HashSet<int> GetChosenDigits(string betContent)
+        {
+            var chosen = new HashSet<int>();
+            if (betContent == null)
+            {
+                return chosen;
+            }
+
+            // Each character is read on its own, so "5,8" and "555,888" choose the same digits.
+            // Full-width digits count as well.
+            foreach (var c in betContent)
+            {
+                if (char.IsDigit(c))
+                {
+                    chosen.Add((int)char.GetNumericValue(c));
+                }
+            }
+            return chosen;
+        }
+
     }
 }
